While a record is being edited, building the grid's rows works out the current record's form edit mode again for every row, though only the current record's own rows can be followed by an inline form. Large grids should avoid that repeated per-row work, with identical output.

Both row loops decide whether an inline form follows a row with the same condition: `IsEditing`, then `IsInlineFormEditMode()`, then the element kind, then whether the element's `ParentRecord` is the current record. The order is the trouble. The mode question goes through `CurrentTable.CurrentRecord.ParentTableDescriptor`, a cast and `FormEditMode`, and its answer has nothing to do with the row at hand. The test that rules out nearly every row comes last and fetches the current record a second time.

I want the row test first, with the current record read once per row and the mode asked only for rows that belong to it. Since the condition is written out twice, I put it in one private method that both loops call. Computing the answer once before each loop looks cheaper still, but the paged loop can call `SetCurrentElement` midway, and creating a row may well run page code that touches the editing state. A value taken up front could then be stale, so the check stays per row.

One edge needs care. If `IsEditing` is true while the current record is null, the mode lookup dereferences null and throws today. A plain reordering would hide that for some rows, so a null record goes straight on to `IsInlineFormEditMode()` and fails as before. Spacing elements are still rejected before their `ParentRecord` is read.

Take 50 record rows in inline mode, one of them belonging to the current record. Today the mode is resolved 50 times and the current record is also fetched 50 times for the comparison; afterwards the mode is resolved once, and one form row still follows the same row. With no editing, both versions stop at `IsEditing`. When editing in normal mode the gain is small, because a parent comparison replaces the descriptor lookup. A test should pin the position of the form row in paged and unpaged grids, and its absence after spacing rows and in normal mode.

@@ -160,6 +160,22 @@
 		{
 			TableEditMode mode = CurrentFormEditMode();
 			return mode == TableEditMode.UseInlineForm || mode == TableEditMode.UseInlineTemplateForm;
+		}
+
+		/// <summary>
+		/// Indicates whether an inline form has to follow the row of the given display element.
+		/// Called for every row, so the edit mode is resolved only for rows of the current record.
+		/// </summary>
+		private bool IsCurrentRecordInlineFormRow( EM.Element element )
+		{
+			if ( !IsEditing )
+				return false;
+
+			Record currentRecord = CurrentTable.CurrentRecord;
+			if ( currentRecord != null && ( element.Kind == DisplayElementKind.Spacing || element.ParentRecord != currentRecord ) )
+				return false;
+
+			return IsInlineFormEditMode();
 		}
 
 		private TableEditMode CurrentFormEditMode()
@@ -899,7 +915,7 @@
 
 				// An inline form row follows every non-spacing display element of the current
 				// record.
-				if ( IsEditing && IsInlineFormEditMode() && de.Kind != DisplayElementKind.Spacing && de.ParentRecord == CurrentTable.CurrentRecord )
+				if ( IsCurrentRecordInlineFormRow( de ) )
 				{
 					RenderInlineForm(table, row);
 				}
@@ -978,7 +994,7 @@
                 row = CreateRowFromDisplayElement(lineItem, j, gTable);
 
                 table.Rows.Add(row);
-                if (this.IsEditing && this.IsInlineFormEditMode() && lineItem.Kind != DisplayElementKind.Spacing && lineItem.ParentRecord == this.CurrentTable.CurrentRecord)
+                if (this.IsCurrentRecordInlineFormRow(lineItem))
                 {
                     RenderInlineForm(table, row);
                 }
